Saving a process dashboard rewrites every link row it owns. On each update, all device parameter and custom parameter links are deleted and inserted again, even when the request sends back exactly what is stored. The link rows get new Ids on every save. The operations log also records a delete and an insert for links that never changed, which hides the few real changes. The wanted behaviour is to reconcile instead. Links the request still lists keep their rows. A device parameter whose unit changed keeps its row and gets the new unit. Only links that appear or disappear are inserted or deleted. The stored result and the JSON responses stay as they are today.

Today the create/update action handles links in a fixed way once the dashboard row exists. It loads every ProcessDashboardDeviceParameters row for the dashboard, calls RemoveRange on all of them and saves. It then adds one new row per requested device parameter item. It repeats the same delete, save and add sequence for ProcessDashboardDeviceCustomParameters, so that second save also inserts the new device rows, and finishes with a third save that inserts the new custom rows. The comment calls this "replaced wholesale", and that is accurate. Nothing the request shares with the stored state is reused.

That causes two concrete problems. First, the link rows are not stable. A dashboard whose links were never touched still gets brand new link Ids every time its name or layout is saved. Anything that probably keys on those Ids, such as audit history or client state, loses track of them. Second, _loggerService.GenerateOperationsLog(context) is called before each of the link saves with the whole change tracker. It therefore sees a Deleted entry and an Added entry for every unchanged link, so the log of a rename is mostly noise about links.

Take an example. Dashboard 5 has device links row 101 (DeviceParameterId 10, UomId 2) and row 102 (DeviceParameterId 11, UomId 3). The update request lists parameter 10 with unit 2, parameter 11 with unit 4, and parameter 12 with unit 1. The current code deletes rows 101 and 102 and inserts three fresh rows. The log shows two deletions and three insertions. With reconciliation, row 101 is left alone and row 102 stays but its UomId becomes 4. One new row is inserted for parameter 12. The log then shows one modification and one insertion, which is exactly what the user changed. In both cases the final set of (DeviceParameterId, UomId) pairs on the dashboard is the same.

The matching rule for device parameters needs care, because a row carries both a DeviceParameterId and a UomId. I match in two passes. The first pass pairs each requested item with an unclaimed stored row that has the same DeviceParameterId and the same UomId, and leaves that row untouched. The second pass takes the items still unmatched and looks for an unclaimed stored row with the same DeviceParameterId. If it finds one, it claims that row and sets its UomId to the requested unit. Otherwise it adds a new row. Any stored row that no item claimed is removed. Doing the exact pass first matters when the same parameter is listed twice with different units. Otherwise the first item could grab the row that the second one matches exactly and force a needless unit rewrite.

Duplicates are handled naturally because a claimed row is taken out of the working list. Suppose the request lists parameter 10 with unit 2 twice and only one such row is stored. The first item claims it and the second one adds a row. The dashboard ends with two such links, the same outcome the wholesale insert produces today. I do not reject duplicates, because that would change which requests succeed, and the task asks for the same stored result.

Custom parameter links carry only a DeviceCustomParameterId besides the dashboard key, so one pass is enough. An item with a matching unclaimed row keeps it, any other item adds a row, and leftovers are removed.

I put both reconciliations in private helper methods on the controller instead of inlining them. The create/update action is already very long, with two nearly identical token-and-role blocks. Two more nested loops inline would make it harder to read. The helpers take the dashboard id as long?, because the action's ProcessDashboardId variable is long? and is assigned straight into the entity's ProcessDashboardId today. They take the request items as IEnumerable of the DTO types the validators already work with. The names are specific enough that they are unlikely to clash with members in the other parts of this partial class, though that is worth a quick check.

The existing rows are loaded once with ToList and matched in memory. A dashboard holds a handful of links, so a per-item database query would only add round trips. Matching against the list also lets claimed rows be removed from consideration, which a query could not do.

Changing UomId on a tracked entity is only noticed by the change tracker when it detects changes. The existing ChangeTracker.DetectChanges() call before GenerateOperationsLog therefore still matters. Without it, the logger would probably see the modified row as Unchanged. I keep that DetectChanges, log, save sequence after each helper.

The save layout also gets simpler. The intermediate save between deleting and re-inserting was probably there so the inserts did not collide with rows still pending deletion. Reconciliation never deletes and re-adds the same parameter, because a request item that mentions a stored parameter always claims its row. So one save per link kind is enough. Each of the two saves now holds one link kind's modifications, insertions and removals. On the update path, the first save also writes the dashboard's name and layout, since ProcessDashboards.Update has only marked the entity as modified.

Several comments become false and need mending. The method summary says both paths end by replacing the link rows. The transaction comment speaks of three saves. The note beside context.ProcessDashboards.Update says the new name is written together with removal of the old links. The pre-commit comment says commit runs after all three saves. Each is reworded to describe reconciliation and the saves that actually happen. The statement that everything shares one transaction still holds, because both saves stay inside the using block before transaction.Commit().

Edge cases stay intact. On the create path the dashboard is new, so the helpers find no stored rows and simply add every requested item, as today. An empty request list still clears every link of that kind, because nothing claims the stored rows and all of them are removed. An unknown dashboard Id on update is still rejected before any link is touched, since that check runs earlier and is unchanged. Exceptions from the helpers still fall into the existing catch and produce "Something Went Wrong", and the uncommitted transaction is rolled back as before.

Callers of the endpoint see the same JSON: StatusText "1", "Process Dashboard Created" or "Process Dashboard Updated", and the ProcessDashboardId. The visible differences are that link row Ids survive an update, that a unit change updates the existing row instead of replacing it, and that the operations log now records only real link changes. The delete action is not affected. It still removes every link and the dashboard in one save.

A test should seed a dashboard with known link rows and send an update with the same lists, then assert that the row Ids are unchanged and no rows were deleted. It should send a changed unit for one parameter and assert that the same row Id now carries the new UomId. It should drop one parameter and add another, and assert one deletion and one insertion. It should send empty lists and assert that no links remain. It should also cover a duplicate parameter listed twice with one matching stored row, and assert that the dashboard ends with two rows for it.

@@ -27,7 +27,8 @@
     {
         /// <summary>
         /// A null Id in the body means create and a non-null Id means update. Both paths end by
-        /// replacing the dashboard's link rows with the lists sent in the request.
+        /// bringing the dashboard's link rows in line with the lists sent in the request: links
+        /// that are already stored are kept, missing ones are added and the rest are removed.
         /// </summary>
         [Authorize(Policy = "ApiUser")]
         [HttpPost("ProcessDashboardCreateUpdate")]
@@ -81,7 +82,7 @@
                 {
                     long? ProcessDashboardId = null;
                     string Operation;
-                    // The three saves below share this transaction, so the dashboard and all of
+                    // The saves below share this transaction, so the dashboard and all of
                     // its link changes are committed together. If an exception escapes, or a
                     // permission check returns early, the using block disposes the transaction
                     // without a commit and its changes are rolled back.
@@ -202,7 +203,7 @@
 
                                         // Update only marks the entity as modified. The new name
                                         // and layout are written by the first SaveChangesAsync
-                                        // below, together with removal of the old parameter links.
+                                        // below, together with the device parameter link changes.
                                         context.ProcessDashboards.Update(ProcessDashboard);
                                     }
                                     else
@@ -227,60 +228,27 @@
                             }
                         }
 
-                        // The link rows are replaced wholesale: every existing device parameter
-                        // row for this dashboard is deleted, then the request's list is inserted,
-                        // so an empty list clears them all. By this point ProcessDashboardId holds
-                        // the Id of the created or matched dashboard.
-                        var ProcessDashboardDeviceParameters = context.ProcessDashboardDeviceParameters.Where(x => x.ProcessDashboardId == ProcessDashboardId).ToList();
-                        context.ProcessDashboardDeviceParameters.RemoveRange(ProcessDashboardDeviceParameters);
-                        // DetectChanges is run first so the change tracker's entries are current
-                        // when the context is passed to the operations logger just before each
-                        // save.
+                        // The link rows are reconciled with the request instead of being replaced:
+                        // stored links the request still lists keep their rows, new ones are
+                        // added and the rest are removed, so an empty list clears them all. By
+                        // this point ProcessDashboardId holds the Id of the created or matched
+                        // dashboard.
+                        SyncProcessDashboardDeviceParameters(ProcessDashboardId, ProcessDashboardDto.ProcessDashboardDeviceParameterDtos);
+                        // DetectChanges is run first so the change tracker's entries, including
+                        // unit changes on kept rows, are current when the context is passed to
+                        // the operations logger just before each save.
                         context.ChangeTracker.DetectChanges();
                         _loggerService.GenerateOperationsLog(context);
                         await context.SaveChangesAsync();
 
-                        // New link rows are only added to the context here. They are inserted by a
-                        // later save, once the custom parameter links have also been replaced.
-                        foreach (var item in ProcessDashboardDto.ProcessDashboardDeviceParameterDtos)
-                        {
-                            ProcessDashboardDeviceParameter ProcessDashboardDeviceParameters1 = new ProcessDashboardDeviceParameter
-                            {
-                                ProcessDashboardId = ProcessDashboardId,
-                                DeviceParameterId = item.DeviceParameterId,
-                                UomId = item.UomId,
-                            };
-
-                            context.ProcessDashboardDeviceParameters.Add(ProcessDashboardDeviceParameters1);
-                        }
-
-                        // The custom parameter links are replaced the same way as the device
-                        // parameter links: delete every existing row for the dashboard, then
-                        // insert the request's list, so an empty list clears them all.
-                        var ProcessDashboardDeviceCustomParameters1 = context.ProcessDashboardDeviceCustomParameters.Where(x => x.ProcessDashboardId == ProcessDashboardId).ToList();
-                        context.ProcessDashboardDeviceCustomParameters.RemoveRange(ProcessDashboardDeviceCustomParameters1);
+                        // The custom parameter links are reconciled the same way as the device
+                        // parameter links and written by their own save.
+                        SyncProcessDashboardDeviceCustomParameters(ProcessDashboardId, ProcessDashboardDto.ProcessDashboardDeviceCustomParameterDtos);
                         context.ChangeTracker.DetectChanges();
                         _loggerService.GenerateOperationsLog(context);
                         await context.SaveChangesAsync();
 
-                        foreach (var item in ProcessDashboardDto.ProcessDashboardDeviceCustomParameterDtos)
-                        {
-                            ProcessDashboardDeviceCustomParameter ProcessDashboardDeviceCustomParameter1 = new ProcessDashboardDeviceCustomParameter
-                            {
-                                ProcessDashboardId = ProcessDashboardId,
-                                DeviceCustomParameterId = item.DeviceCustomParameterId,
-                            };
-
-                            context.ProcessDashboardDeviceCustomParameters.Add(ProcessDashboardDeviceCustomParameter1);
-                        }
-
-                        // This final save inserts both sets of new link rows, the device parameter
-                        // rows added earlier and the custom parameter rows just added.
-                        context.ChangeTracker.DetectChanges();
-                        _loggerService.GenerateOperationsLog(context);
-                        await context.SaveChangesAsync();
-
-                        // Commit runs only after all three saves succeed. Until it does, none of
+                        // Commit runs only after all the saves succeed. Until it does, none of
                         // the changes made inside the transaction are committed.
                         transaction.Commit();
                     }
@@ -419,5 +387,87 @@
                 return BadRequest(error);
             }
         }
+
+        /// <summary>
+        /// Brings the dashboard's device parameter links in line with the requested items. A stored
+        /// row with the same device parameter and unit is kept as it is, a stored row with the same
+        /// device parameter but another unit is kept and gets the requested unit, any other item
+        /// adds a row, and stored rows that no item claims are removed. Nothing is saved here.
+        /// </summary>
+        private void SyncProcessDashboardDeviceParameters(long? processDashboardId, IEnumerable<ProcessDashboardDeviceParameterDto> requested)
+        {
+            List<ProcessDashboardDeviceParameter> existing = context.ProcessDashboardDeviceParameters.Where(x => x.ProcessDashboardId == processDashboardId).ToList();
+            List<ProcessDashboardDeviceParameterDto> unmatched = new List<ProcessDashboardDeviceParameterDto>();
+
+            // Exact matches are claimed first, so an item listed twice with different units does
+            // not take the row that the other item matches exactly.
+            foreach (var item in requested)
+            {
+                ProcessDashboardDeviceParameter? same = existing.FirstOrDefault(x => x.DeviceParameterId == item.DeviceParameterId && x.UomId == item.UomId);
+                if (same != null)
+                {
+                    existing.Remove(same);
+                }
+                else
+                {
+                    unmatched.Add(item);
+                }
+            }
+
+            foreach (var item in unmatched)
+            {
+                ProcessDashboardDeviceParameter? sameParameter = existing.FirstOrDefault(x => x.DeviceParameterId == item.DeviceParameterId);
+                if (sameParameter != null)
+                {
+                    existing.Remove(sameParameter);
+                    sameParameter.UomId = item.UomId;
+                }
+                else
+                {
+                    ProcessDashboardDeviceParameter ProcessDashboardDeviceParameter1 = new ProcessDashboardDeviceParameter
+                    {
+                        ProcessDashboardId = processDashboardId,
+                        DeviceParameterId = item.DeviceParameterId,
+                        UomId = item.UomId,
+                    };
+
+                    context.ProcessDashboardDeviceParameters.Add(ProcessDashboardDeviceParameter1);
+                }
+            }
+
+            // Whatever is left was not claimed by any requested item.
+            context.ProcessDashboardDeviceParameters.RemoveRange(existing);
+        }
+
+        /// <summary>
+        /// Brings the dashboard's custom parameter links in line with the requested items. A stored
+        /// row with the same custom parameter is kept, any other item adds a row, and stored rows
+        /// that no item claims are removed. Nothing is saved here.
+        /// </summary>
+        private void SyncProcessDashboardDeviceCustomParameters(long? processDashboardId, IEnumerable<ProcessDashboardDeviceCustomParameterDto> requested)
+        {
+            List<ProcessDashboardDeviceCustomParameter> existing = context.ProcessDashboardDeviceCustomParameters.Where(x => x.ProcessDashboardId == processDashboardId).ToList();
+
+            foreach (var item in requested)
+            {
+                ProcessDashboardDeviceCustomParameter? same = existing.FirstOrDefault(x => x.DeviceCustomParameterId == item.DeviceCustomParameterId);
+                if (same != null)
+                {
+                    existing.Remove(same);
+                }
+                else
+                {
+                    ProcessDashboardDeviceCustomParameter ProcessDashboardDeviceCustomParameter1 = new ProcessDashboardDeviceCustomParameter
+                    {
+                        ProcessDashboardId = processDashboardId,
+                        DeviceCustomParameterId = item.DeviceCustomParameterId,
+                    };
+
+                    context.ProcessDashboardDeviceCustomParameters.Add(ProcessDashboardDeviceCustomParameter1);
+                }
+            }
+
+            context.ProcessDashboardDeviceCustomParameters.RemoveRange(existing);
+        }
     }
 }
